When a scan uses several patterns that overlap, such as "*.mp3|*.m*", a file matching more than one of them appears in the results once per pattern. Each file should be reported only once, otherwise whoever consumes the results handles the same track repeatedly.

ProcessDir runs Directory.GetFiles once for each pattern and passes every returned array straight to foundFiles.AddRange. Nothing compares one pattern's matches with those of the patterns before it, so overlap turns directly into repeated paths. The summary above the method even states this as known behaviour. MusicTagUserControl keeps a scanner for adding files, so a repeated path there probably becomes a repeated track, though I still have to check how it treats the list.

Take a directory holding a.mp3 and b.m4a, scanned with "*.mp3|*.m*". Today the first pattern adds a.mp3 and the second adds both a.mp3 and b.m4a, giving three entries for two files. If I remember which paths this directory has already yielded, the second pattern contributes only b.m4a and the list holds two entries. With "*.mp3|*.m4a" nothing overlaps, and the result is the same two entries as now.

I keep a HashSet that lives for one ProcessDir call. Overlap only arises between patterns applied to the same sourceDirectory, because files in different directories have different paths, so a set spanning the whole scan would grow for no gain. Searching foundFiles itself with Contains would need no extra collection, but it would get slower as the list grows. Removing duplicates after the scan would leave them in the list while the worker is still filling it. The default string comparison is enough, since the same directory listed twice gives the same spelling, and ignoring case could merge two distinct files on a case-sensitive file system.

The first occurrence stays where it is, so pattern order still decides the order of results. The cancel flag is still checked before each pattern, and matches from earlier patterns remain if a later GetFiles throws. The summary has to stop promising duplicates. A test should pin down the overlapping case, the non-overlapping case, and two files with the same name in different directories, which must both remain.

@@ -127,8 +127,8 @@
         /// <summary>
         /// Adds this directory's matches before descending depth-first. Returns false if listing
         /// the files or subdirectories here throws. A failing subdirectory is logged and skipped,
-        /// and its return value is ignored. A file matching two patterns, for example with
-        /// "*.mp3|*.m*", is added twice.
+        /// and its return value is ignored. A file matching several patterns, for example with
+        /// "*.mp3|*.m*", is added once, at the position of the first pattern that matches it.
         /// </summary>
         private bool ProcessDir(string sourceDirectory)
         {
@@ -136,12 +136,19 @@
 
             try
             {
+                // Patterns can overlap, so remember what this directory has already yielded
+                HashSet<string> directoryFiles = new HashSet<string>();
+
                 foreach (string pattern in patterns)
                 {
-                    if (!CancelOperationRequested)
-                        foundFiles.AddRange(Directory.GetFiles(sourceDirectory, pattern));
-                    else
+                    if (CancelOperationRequested)
                         return true;
+
+                    foreach (string file in Directory.GetFiles(sourceDirectory, pattern))
+                    {
+                        if (directoryFiles.Add(file))
+                            foundFiles.Add(file);
+                    }
                 }
             }
             catch (Exception ex)
